The audit label's click handling is incomplete. The `Onclick` parameter is declared but never raised, so a page cannot react when a user opens a field's audit trail. Nothing tells the page when the dialog closes, either. Clicking the icon twice stacks two identical dialogs. The icon looks the same whether or not its dialog is open. If the label goes away while the dialog is open, the dialog stays behind.

The label should:
- raise `Onclick` when the audit trail opens;
- offer a callback for when it closes;
- allow only one dialog at a time and show that it is open;
- close its dialog when it is disposed.

Today `AuditLabel` renders a label next to a small history icon. Clicking the icon calls `OpenAuditTrail`, which builds a `DialogParameters` holding the audit content fragment and calls `DialogService.Show<FADialog>`. It stores the returned reference in the public `dialogRef` field, and that is all. The method is marked async but awaits nothing. The reference is stored but never read. The `Onclick` parameter sits at the top of the class and is used nowhere in the file. A page that sets `Onclick` on this label today gets no call at all.

The root cause is that the component treats opening the dialog as fire-and-forget. It has no idea whether a dialog is already open, and it never learns when one closes. The whole change follows from that one gap, so it is one feature: the label owns the lifecycle of the dialog it opens.

First, duplicate dialogs. The click handler is a `Func<Task>` built for every render and handed to `MudIcon` as an `onclick` attribute. Nothing stops a second click from calling `Show` again. With the present lines, two quick clicks produce two stacked "Audit trail" dialogs with identical content. I want a second click to be ignored while a dialog is open or about to open. "About to open" matters because I intend to await `Onclick` before showing the dialog, so there is a window in which `dialogRef` is still null. A plain `dialogRef != null` check would miss that window. I add a private `isOpening` flag and expose the combined state as a read-only `IsAuditTrailOpen` property.

Second, the callbacks. `Onclick` already exists as a parameter, so I keep its name and raise it just before the dialog is shown. That gives the page a chance to save pending edits or refresh the record first. For the close side I add an `OnClosed` `EventCallback`, raised after the dialog's `Result` task completes. I considered a typed `EventCallback<DialogResult>` instead. But `FADialog` is probably a generic informational wrapper with no meaningful result, and any button or backdrop close would look the same. A plain callback is the honest contract.

Third, the dialog outliving the label. MudBlazor hosts dialogs in its dialog provider, not inside the component that called `Show`. If the label is disposed, for example when a form section collapses or the page swaps the record, the dialog stays on screen. Its continuation would then run against a dead component. So the class implements `IDisposable`. `Dispose` sets a `disposed` flag and calls `dialogRef?.Close()`. The await in `OpenAuditTrail` then completes. The method clears `dialogRef` but skips `StateHasChanged` and `OnClosed`, because nobody should be notified by a component that no longer exists. `IDisposable` needs no new import, since the file already uses `Task` and `Func` without explicit usings.

Fourth, the visual state. While the dialog is open I pass `Color.Primary` to the `MudIcon`, and `Color.Default` otherwise, under a new sequence number 23 directly after the `onclick` frame. The render-tree comment asks for sequence numbers that are constant literals and unique, and 23 satisfies both. Because the `onclick` delegate is attached to an element that `MudIcon` renders, the automatic re-render after the event probably targets `MudIcon`, not `AuditLabel`. I therefore call `StateHasChanged` explicitly after the dialog is shown and again after it closes, and only when the label has not been disposed.

The control flow in `OpenAuditTrail` needs care. I set `isOpening` and await `Onclick` inside a try. If the label was disposed during that await, I return without showing anything. Otherwise I show the dialog into a local `reference` and copy it to `dialogRef`. The finally clears `isOpening` whether `Onclick` threw or not. If `Onclick` throws, the exception still propagates out of the handler, as any handler exception would today. The next click then works, because `isOpening` was reset. Once the dialog is shown, a second try/finally awaits `reference.Result`. Its finally sets `dialogRef` back to null even if the result task faults, so the label can never be stuck in the open state.

Using a local `reference`, not awaiting `dialogRef.Result` directly, also keeps the nullable analysis clean. `dialogRef` becomes `IDialogReference?`, which is the truth now that it is null whenever no dialog is open. Changing the declared type to nullable is source-compatible for anyone who reads the public field. The field keeps its name. It also keeps its meaning while the dialog is open, and now reliably returns to null afterwards.

Two examples. Suppose a page sets `Onclick` to refresh its record and `OnClosed` to reload the field, and the user double-clicks the icon. With the present lines, the refresh never runs, two dialogs appear, and the page is never told about the close. With the new lines, the refresh runs once and one dialog appears with the icon in the primary colour. The second click returns immediately because `IsAuditTrailOpen` is true. When the user closes the dialog, the icon returns to the default colour and the reload runs once.

Second example: the label is disposed while its dialog is open. Today the dialog stays up indefinitely. With the new lines, `Dispose` closes it, `dialogRef` ends up null, and no callback fires.

Some things do not change. The `DialogContent` key and the `OpenAuditTrailContent` fragment are the same. The title "Audit trail", the tooltip text, the label markup and the read-at-click-time use of `RecordId`, `PropertyName` and `TableName` stay as they are. The caller-visible differences are the ones the task asks for, plus `dialogRef` becoming nullable and returning to null after the dialog closes: `Onclick` now fires, `OnClosed` and `IsAuditTrailOpen` exist, repeat clicks are ignored while the dialog is open, the icon colour reflects the open state, and disposal closes the dialog.

A test should pin down four things. A double click shows exactly one dialog. `Onclick` is invoked once before `Show`. `OnClosed` is invoked once after the reference's result completes, and `IsAuditTrailOpen` is false at that point. Disposing with an open dialog calls `Close` on the reference and suppresses `OnClosed`. A further case is worth covering: an `Onclick` handler that throws must leave the label able to open on the next click.

@@ -11,9 +11,17 @@
     /// one record property.
     /// </summary>
     [Authorize(Policy = "IsEnabled")]
-    public class AuditLabel : ComponentBase
+    public class AuditLabel : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Raised when the audit trail icon is clicked, just before the dialog is shown.
+        /// </summary>
         [Parameter] public EventCallback Onclick { get; set; }
+        /// <summary>
+        /// Raised once the audit trail dialog has been closed, however it was closed. Not raised
+        /// when the dialog is closed because this label was disposed.
+        /// </summary>
+        [Parameter] public EventCallback OnClosed { get; set; }
         [Parameter] public string? Class { get; set; }
 
         [Parameter] public string FieldName { get; set; } = null!;
@@ -24,7 +32,17 @@
         [Parameter] public string? TableName { get; set; }
         [Parameter] public Typo TextTypo { get; set; } = Typo.h6;
         [Inject] IDialogService DialogService { get; set; } = null!;
-        public IDialogReference dialogRef;
+        /// <summary>
+        /// The audit trail dialog opened by this label, or null while none is open.
+        /// </summary>
+        public IDialogReference? dialogRef;
+        private bool isOpening;
+        private bool disposed;
+
+        /// <summary>
+        /// True while the audit trail dialog of this label is being opened or is open.
+        /// </summary>
+        public bool IsAuditTrailOpen => isOpening || dialogRef != null;
 
         /// <summary>
         /// The dialog body is built from the arguments passed in here. The "DialogContent" key must
@@ -32,12 +50,46 @@
         /// </summary>
         private async Task OpenAuditTrail(int recordId, string propertyName, string tableName)
         {
-            var parameters = new DialogParameters
+            // A second click while the dialog is opening or open would stack another copy of the
+            // same audit trail on top of the first.
+            if (IsAuditTrailOpen)
+                return;
+
+            isOpening = true;
+            IDialogReference reference;
+            try
             {
-                { "DialogContent", OpenAuditTrailContent(recordId, propertyName, tableName) }
-            };
+                await Onclick.InvokeAsync();
+                if (disposed)
+                    return;
 
-            dialogRef = DialogService.Show<FADialog>(title: "Audit trail", parameters: parameters);
+                var parameters = new DialogParameters
+                {
+                    { "DialogContent", OpenAuditTrailContent(recordId, propertyName, tableName) }
+                };
+
+                reference = DialogService.Show<FADialog>(title: "Audit trail", parameters: parameters);
+                dialogRef = reference;
+            }
+            finally
+            {
+                isOpening = false;
+            }
+            StateHasChanged();
+
+            try
+            {
+                await reference.Result;
+            }
+            finally
+            {
+                dialogRef = null;
+                if (!disposed)
+                    StateHasChanged();
+            }
+
+            if (!disposed)
+                await OnClosed.InvokeAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,6 +132,9 @@
                     // RecordId, PropertyName and TableName are read when the click happens, not
                     // when the tree is built, so the latest parameter values are used.
                     tooltipContent.AddComponentParameter(22, "onclick", new Func<Task>(async () => await OpenAuditTrail(RecordId, PropertyName, TableName)));
+                    // Highlight the icon while its dialog is open, so the label shows which field
+                    // the open audit trail belongs to.
+                    tooltipContent.AddComponentParameter(23, "Color", IsAuditTrailOpen ? Color.Primary : Color.Default);
                     tooltipContent.CloseComponent();
                 }));
                 paperContent.CloseComponent();
@@ -101,5 +156,15 @@
             __builder2.AddComponentParameter(3, "TableName", tableName);
             __builder2.CloseComponent();
         });
+
+        /// <summary>
+        /// Closes the audit trail dialog if it is still open. The dialog is hosted by the dialog
+        /// provider, not by this label, so it would otherwise outlive the label that opened it.
+        /// </summary>
+        public void Dispose()
+        {
+            disposed = true;
+            dialogRef?.Close();
+        }
     }
 }
